A multi-monitor session ends as soon as macOS reports any change to the screen setup. Dragging a display to a new position in the system settings, or attaching a display the session does not use, closes every window, although all the screens in use are still there and unchanged in size. We want the session to survive such changes, with each window staying on its own physical display and following it to its new position. If a display in use disappears or changes size, the session should still close and report the close as it does today.

The handler for the screen parameters notification has no condition in it today. Whatever the notification is about, it calls TearDown and then invokes OnUserRequestedClose. Its comment gives the reason: each window is bound to a screen index, and an index means nothing once the set or order of screens may have changed. So the blunt reaction is really a consequence of how a window remembers its screen.

That memory is thin. During setup the code collects two local lists, targetFrames and screenIndices, and the queued block uses them once to place the windows again after the dock and menu bar options change. After that block has run, nothing on the controller records which window belongs to which display. The handler could not do better even if it wanted to.

What I need first is an identity that survives rearrangement. The position of a screen in NSScreen.Screens is not one, since the array can come back in another order. AppKit puts the display number into each screen's device description under NSScreenNumber, and that number names the display rather than its place in the array. I read it as an NSNumber and treat 0 as "no number reported", which fits because CoreGraphics uses 0 for the null display.

I then replace the two local lists with one list held by the controller, where each entry carries the window, its display number and the frame it last received. One entry per window is easier to keep right than three lists paired by index, and the entry lives as long as the window does. TearDown clears it next to the windows list, so a controller that has been torn down has nothing left to follow.

The handler now asks whether every window can follow its display. For each entry it looks up the display by number and compares the size of the current frame with the size recorded. If all of them are found with unchanged sizes, each window gets its display's current frame and the handler returns. Otherwise it falls through to the same TearDown and OnUserRequestedClose calls as before, in the same order.

I considered following size changes as well, simply by setting the new frame. I decide against it. Each window shows a slice of the session at a pixel size taken from the layout, and a different screen size would mean stretching that slice or renegotiating the layout with the server. Neither belongs in a small feature, and ending the session there is what happens now. Moving is the case where nothing about the picture has to change.

Another option is to keep the index and only compare frames. That fails in a quiet way. Take displays 1 and 2, both 1920 by 1080, reported as 1, 2 at first and as 2, 1 after the rearrangement. By index, both sizes still match, yet the two windows would swap displays. By number, the window for display 1 stays on display 1.

As a concrete case, display 1 sits at (0, 0) and display 2 at (1920, 0), each 1920 by 1080, and the user drags display 2 to the left so that it sits at (-1920, 0). Today the notification closes both windows and reports a close. With the new handler both displays are found, both sizes match, the second window is set to (-1920, 0) with size 1920 by 1080, and OnUserRequestedClose is not invoked.

If display 2 instead drops to 1280 by 720, its size no longer equals the recorded 1920 by 1080, so the check fails and the session ends as it does now. The same happens when display 2 is unplugged, because no screen carries its number any more. A third display that no window uses is never looked up, so attaching or removing it leaves the session running, unless it also resizes one of the displays in use.

The check has to be all or nothing. If I moved windows while still checking, a failure on the last display would leave some windows shifted just before they close. So I gather the new frames in a first pass and only touch windows in a second one. I set the frame even where it equals the recorded one, because macOS may have moved a window by itself during the reconfiguration, and putting it back costs very little.

An empty list also counts as "cannot follow". That covers a controller with no windows and a notification that arrives after TearDown has cleared the list but before the observer is removed. In both cases the handler does exactly what it does today. A display without a number is never matched either, so such a setup keeps the old outcome instead of guessing. I work on a copy of the list, since TearDown might be called from another thread while the handler runs.

The queued block in CreateWindows should use the same lookup, or placement would rest on two different notions of which screen a window belongs to. It still re-reads the current frame and still falls back to the frame captured during setup when the display is gone. The differences are that a reordering before the block runs no longer sends a window to the wrong display, and that a display without a number keeps its captured frame. The block also stores the frame it applies, even one of a new size, so later comparisons start from what the window really has.

Three comments become false and need attention: the handler's summary, which says that any change ends the session, the note about copies before the queued block, which speaks of several lists, and the note inside that block, which ties the fallback to a missing screen index. The header comment should also state the new rule, because when a session ends is the sort of thing a reader looks for there. The public members keep their signatures; the one thing the owner of the controller notices is that OnUserRequestedClose fires for fewer screen changes.

Tests should pin down the decision rather than the drawing: same displays with new origins keep the session, a reordered screen array keeps each window on its display, a missing display ends it, a changed size ends it, and an extra unused display is ignored. NSScreen is awkward to fake, so part of this probably has to be checked by hand on a machine with two displays. There I would look especially at whether a resolution change on the second display still closes the session, and whether swapping the main display moves every window correctly, since that shifts the origin for all frames.

@@ -4,7 +4,9 @@
  * buffer. CreateWindows must run before InitializeRenderers, because renderers, inputViews and
  * activeMonitors are filled in the same order and are paired by index. Frame updates may arrive
  * off the UI thread and go through a lock shared with teardown. TearDown runs only once, is
- * deferred if it is called during setup, and does its native cleanup on the UI thread.
+ * deferred if it is called during setup, and does its native cleanup on the UI thread. Windows
+ * follow their physical display when the screen arrangement changes; the session ends only if a
+ * display in use disappears or changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 
 	private readonly List<MonitorDefinition> activeMonitors = [];
 
+	/// <summary>
+	/// Ties each window to the physical display it was opened on, so it can be found again after
+	/// the order or the position of the screens has changed.
+	/// </summary>
+	private readonly List<ScreenBinding> screenBindings = [];
+
 	private NSApplicationPresentationOptions previousPresentationOptions;
 
 	private NSObject screenParametersObserver;
@@ -100,8 +108,6 @@
 			settingUp = false;
 			return;
 		}
-		List<CGRect> targetFrames = new List<CGRect>();
-		List<uint> screenIndices = new List<uint>();
 		int nextMonitorNumber = 2;
 		for (int i = 0; i < monitorLayout.Length; i++)
 		{
@@ -120,8 +126,7 @@
 				monitorWindow.Level = NSWindowLevel.Normal;
 				monitorWindow.CollectionBehavior = NSWindowCollectionBehavior.FullScreenNone;
 				monitorWindow.SetFrame(frame, display: true);
-				targetFrames.Add(frame);
-				screenIndices.Add(md.OrigScreen);
+				screenBindings.Add(new ScreenBinding(monitorWindow, GetDisplayId(screen), frame));
 				CGRect rect = new CGRect(md.X + bufferOffsetX, md.Y + bufferOffsetY, md.Width, md.Height);
 				MultiMonitorInputView multiMonitorInputView = new MultiMonitorInputView(new CGRect(0.0, 0.0, frame.Width, frame.Height), rect, session);
 				multiMonitorInputView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
@@ -176,9 +181,8 @@
 			TearDown();
 			return;
 		}
-		// Copies are taken so the queued block is not affected when TearDown clears the lists.
-		List<NSWindow> windowsCopy = new List<NSWindow>(windows);
-		List<uint> screenIndicesCopy = new List<uint>(screenIndices);
+		// A copy is taken so the queued block is not affected when TearDown clears the list.
+		List<ScreenBinding> bindingsCopy = new List<ScreenBinding>(screenBindings);
 		((NSObject)NSRunLoop.Main).BeginInvokeOnMainThread((Action)delegate
 		{
 			if (Interlocked.CompareExchange(ref disposed, 0, 0) != 0)
@@ -186,14 +190,17 @@
 				return;
 			}
 			NSApplication.SharedApplication.PresentationOptions = NSApplicationPresentationOptions.HideDock | NSApplicationPresentationOptions.AutoHideMenuBar;
-			NSScreen[] screens2 = NSScreen.Screens;
-			for (int j = 0; j < windowsCopy.Count; j++)
-			{
-				// Re-reads each screen's frame after the dock and menu bar options change. It
-				// falls back to the frame captured during setup if that screen index is no longer
-				// present.
-				CGRect cGRect = ((screens2 != null && j < screenIndicesCopy.Count && screenIndicesCopy[j] < screens2.Length) ? screens2[(int)screenIndicesCopy[j]].Frame : targetFrames[j]);
-				windowsCopy[j].SetFrame(cGRect, display: true);
+			NSScreen[] currentScreens = NSScreen.Screens;
+			foreach (ScreenBinding binding in bindingsCopy)
+			{
+				// Re-reads each display's frame after the dock and menu bar options change. The
+				// frame captured during setup is kept if that display is no longer present.
+				NSScreen currentScreen = FindScreen(currentScreens, binding.DisplayId);
+				if (currentScreen != null)
+				{
+					binding.Frame = currentScreen.Frame;
+				}
+				binding.Window.SetFrame(binding.Frame, display: true);
 			}
 			// Checked again so that a teardown during this block does not leave an observer
 			// registered.
@@ -288,6 +295,7 @@
 		NSObject observerToRemove = screenParametersObserver;
 		screenParametersObserver = null;
 		windows.Clear();
+		screenBindings.Clear();
 		lock (renderersLock)
 		{
 			renderers.Clear();
@@ -361,13 +369,98 @@
 	}
 
 	/// <summary>
-	/// Any change to the screen setup ends the session, because each window is bound to a screen
-	/// index.
+	/// Keeps the session open if every window can follow its display. Any other change to the
+	/// screen setup ends the session, because the layout no longer fits the screens.
 	/// </summary>
 	private void OnScreenParametersChanged(NSNotification notification)
 	{
+		if (TryFollowDisplays())
+		{
+			return;
+		}
 		TearDown();
 		OnUserRequestedClose?.Invoke();
+	}
+
+	/// <summary>
+	/// Moves each window to the current position of its display. Returns false, without moving any
+	/// window, if there are no windows, or if a display is gone or has another size than before.
+	/// </summary>
+	private bool TryFollowDisplays()
+	{
+		List<ScreenBinding> bindings = new List<ScreenBinding>(screenBindings);
+		if (bindings.Count == 0)
+		{
+			return false;
+		}
+		NSScreen[] screens = NSScreen.Screens;
+		List<CGRect> newFrames = new List<CGRect>();
+		foreach (ScreenBinding binding in bindings)
+		{
+			NSScreen screen = FindScreen(screens, binding.DisplayId);
+			if (screen == null)
+			{
+				return false;
+			}
+			// The session resolution is fixed by the layout, so only a move can be followed.
+			CGRect frame = screen.Frame;
+			if (frame.Size != binding.Frame.Size)
+			{
+				return false;
+			}
+			newFrames.Add(frame);
+		}
+		for (int i = 0; i < bindings.Count; i++)
+		{
+			// Set even if the frame is the same as before, because the system may have moved the
+			// window itself while the screens were being rearranged.
+			bindings[i].Frame = newFrames[i];
+			bindings[i].Window.SetFrame(newFrames[i], display: true);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the number that identifies the physical display behind a screen, or 0 if the screen
+	/// does not report one. Unlike the index in NSScreen.Screens, it does not depend on the order
+	/// of the screens.
+	/// </summary>
+	private static uint GetDisplayId(NSScreen screen)
+	{
+		NSNumber screenNumber = screen.DeviceDescription?["NSScreenNumber"] as NSNumber;
+		return screenNumber?.UInt32Value ?? 0u;
+	}
+
+	private static NSScreen FindScreen(NSScreen[] screens, uint displayId)
+	{
+		if (screens == null || displayId == 0)
+		{
+			return null;
+		}
+		return screens.FirstOrDefault((NSScreen s) => GetDisplayId(s) == displayId);
+	}
+
+	private class ScreenBinding
+	{
+		public NSWindow Window { get; }
+
+		/// <summary>
+		/// Holds 0 if the screen reported no display number. Such a window cannot follow its
+		/// display.
+		/// </summary>
+		public uint DisplayId { get; }
+
+		/// <summary>
+		/// The display's frame as it was last applied to the window.
+		/// </summary>
+		public CGRect Frame { get; set; }
+
+		public ScreenBinding(NSWindow window, uint displayId, CGRect frame)
+		{
+			Window = window;
+			DisplayId = displayId;
+			Frame = frame;
+		}
 	}
 
 	private class KeyableWindow : NSWindow
